TradeQTYButton ties its shape and its hover gradient to individual paint events. The control's Region is assigned again on every paint, so it is missing before the first paint and stale after a resize. The hover gradient is fitted to whatever rectangle is being repainted, so a partial repaint leaves a band with the wrong colours. Please make both follow the button's size: the Region should be right from construction and after every resize, painting should no longer assign it, and the gradient should always span the whole button. A full repaint must look as it does today.

OnPaint currently does two jobs. It draws the button, and it also defines the button's shape, by building a GraphicsPath, adding the outline polygon and assigning a new Region. The shape depends only on Width and Height, and neither changes because a paint event arrives. So work that belongs to a size change runs on every hover, every selection change and every expose.

The cost is more than wasted work. Assigning Region on a live control hands the window a new clip region, and that can itself request another repaint. Doing this from inside the paint handler is the wrong direction of control, because painting should read the control's state and not change it. The GraphicsPath created at the top is also never disposed in the lines that use it, so each paint leaves a native path for the finalizer.

The timing is wrong as well. Until the first paint there is no clip region from this class. After a resize the old one stays in force until the next paint. Take a button that grows from Width 40 to Width 60: its clip outline still has its right edge at 40 when the paint begins, and only moves to 60 partway through that paint. With the Region rebuilt on SizeChanged, the right edge is at 60 before any drawing at the new size.

The second problem is the gradient. The LinearGradientBrush is constructed with e.ClipRectangle, which is the area to be repainted and not the area of the button. The two match when the whole control is invalidated, which is what the Refresh calls in the mouse handlers do, so ordinary hovering looks right. They differ when only a strip needs repainting, for example after something that covered part of the button moves away. A button with AlwaysHoverBackground set is the likeliest to show this, because it has the hover look all the time.

Concrete values make the fault clear. Take a button 40 wide and 24 high with HoverFill left at Color.Empty. A full repaint has a clip of y 0 to 24, and the repeated 0.5 in blend.Positions puts the hard colour step at y 12. Now suppose only the bottom six rows are repainted, so the clip starts at y 18 with height 6. The present code squeezes the whole blend into those rows: it starts again at colorEnd1, which is 253, 245, 208, and puts a second colour step at y 21.

If the brush is built from ClientRectangle, the same strip samples the same gradient as a full repaint. Row 18 is at position 0.75, halfway between colorEnd2 (253, 212, 89) and colorStart3 (254, 225, 145), so it comes out near 253, 218, 117. That matches the rows above it, which were not repainted. For a full repaint, the client rectangle and the clip rectangle coincide, so the normal hover look does not change.

For the Region I need a place that runs when the size changes. The class already subscribes to its own MouseEnter and MouseLeave in the constructor and unsubscribes in the finalizer, so a SizeChanged handler written the same way fits best. Overriding a resize method would also work, but it would put a second style of event handling next to the existing one. A third option is to remember the last size inside OnPaint and skip the assignment when it matches, but that still changes the Region during a paint and still leaves it late.

SizeChanged alone is not enough. A button that keeps its default size may never raise the event after this constructor subscribes, and any size set in a base constructor comes too early to be seen. So the constructor also calls RebuildRegion once, after the handlers are attached. Assigning Region before a window handle exists is fine, because WinForms keeps the value and applies it when the handle is created.

The handler also calls Invalidate. The gradient now depends on the full height, so if a resize repainted only the newly exposed strip, the old rows would keep the colours of the old height. Invalidating the whole control avoids that seam. I use Invalidate and not Refresh here because a layout pass can change the size several times, and there is no need to force a synchronous paint for each intermediate size.

The two point arrays differ only in their right edge. The clip outline uses w-2 and w+1 with w equal to Width - 1, which is Width - 3 and Width. The border uses w-3 and w. Both are therefore one outline with a corner point at right - 3 and an edge at right, so a single GetOutline method taking the right edge covers them. For Width 40, GetOutline(40) gives 37 and 40, and GetOutline(39) gives 36 and 39, the same points as today. Keeping the shape in one method also means the clip and the border cannot drift apart now that they are used from different places.

The polygon has to stay a closed figure. The existing comment says that Mono's GDI+ turns an open figure into an empty region and that the button then draws blank from its second paint on. That phrase describes a Region assigned during the first paint. With the Region in place from construction, an empty one would blank the first paint too, so the comment should simply say that the button draws blank. The description at the top of the file also says the Region is rebuilt on every paint and needs the same correction.

I move the choice of hover brush into CreateHoverBrush. It returns a SolidBrush when HoverFill is set, and otherwise builds the gradient with its blend. This lets the type test on LinearGradientBrush go, because the gradient path knows what it has created. The hover branch keeps its currentBackBrush local, so the fill and outline calls after it read as before. The caller owns the returned brush, so that branch must still dispose it.

A few effects are visible from outside. Region is set as soon as the button is constructed, and RegionChanged is raised at construction and on a resize, no longer on each paint. Code that assigned its own Region to one of these buttons had it overwritten at the next paint, whereas now it would last until the next resize. That is probably not done anywhere, but it is worth a search. I also want to check that MTC1Button does not set a Region of its own when it is resized, since the paint would no longer correct that.

A test can pin this down without looking at a screen. Construct a button, set its size to 40 by 24, and check that Region is not null and that its bounds are 40 wide; then widen it to 60 and check again, with no paint in between. Painting twice should leave the same Region instance in place. For the gradient, paint once with a full clip and once with a clip of only the bottom six rows, with AlwaysHoverBackground set, and compare those rows pixel by pixel. They should agree apart from any rounding.

@@ -1,9 +1,10 @@
 /*
  * Draws a flat button as a polygon with its two top corners cut off, and tracks hover and
  * selection state to choose how it is painted. Mouse enter and leave set the hover flag, and
- * setting Selected stores the flag; each of these repaints at once. On every paint, the control's
- * Region is rebuilt from a slightly wider outline, and then the border polygon is filled, outlined
- * and labelled. When the button is selected, or is not hovered, it uses the plain selected or
+ * setting Selected stores the flag; each of these repaints at once. The control's Region is built
+ * from a slightly wider outline when the button is created and again whenever its size changes.
+ * On every paint, the border polygon is filled, outlined and labelled.
+ * When the button is selected, or is not hovered, it uses the plain selected or
  * unselected colours. Otherwise, or whenever AlwaysHoverBackground is set, it uses the hover
  * colours.
  */
@@ -47,13 +48,17 @@
         {
             MouseEnter += MyMouseEnter;
             MouseLeave += MyMouseLeave;
+            SizeChanged += MySizeChanged;
             TabStop = false;
+            // A button that keeps its initial size may never raise SizeChanged.
+            RebuildRegion();
         }
 
         ~TradeQTYButton()
         {
             MouseEnter -= MyMouseEnter;
             MouseLeave -= MyMouseLeave;
+            SizeChanged -= MySizeChanged;
         }
 
         private void MyMouseEnter(object sender, EventArgs e)
@@ -66,6 +71,13 @@
         {
             _hover = false;
             Refresh();
+        }
+
+        private void MySizeChanged(object sender, EventArgs e)
+        {
+            RebuildRegion();
+            // The hover gradient spans the whole height, so a new size needs a full repaint.
+            Invalidate();
         }
 
         /// <summary>
@@ -81,50 +93,71 @@
             }
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        /// <summary>
+        /// The button's outline with its two top corners cut off and its right edge at the given x.
+        /// </summary>
+        private Point[] GetOutline(int right)
         {
-            GraphicsPath path = new GraphicsPath();
-            // Keeping the border's right edge at Width - 1 keeps it on the last visible pixel
-            // column. For Width 40, w is 39, the border's right edge is at 39, and the clip
-            // outline's right edge is at 40.
-            var w = Width - 1;
-
-            Point[] shape = new Point[]
+            return new Point[]
             {
                 // 40%/60% legacy trading button shape
                 new Point(0, 3),
                 new Point(3, 0),
-                new Point(w-2, 0),
-                new Point(w+1, 3),
-                new Point(w+1, Height),
+                new Point(right - 3, 0),
+                new Point(right, 3),
+                new Point(right, Height),
                 new Point(0, Height),
                 new Point(0, 3)
             };
+        }
 
+        /// <summary>
+        /// Clips the control to its outline. Depends only on the size, so painting never calls it.
+        /// </summary>
+        private void RebuildRegion()
+        {
+            // A closed figure: Mono's GDI+ makes an open one (AddLines) an empty region, and the
+            // button draws blank. The clip region uses the wider outline
+            // (right edge at Width) so the border drawn one pixel inside it is not cut off.
+            using (var path = new GraphicsPath())
+            {
+                path.AddPolygon(GetOutline(Width));
+                Region = new Region(path);
+            }
+        }
 
-            // A closed figure: Mono's GDI+ makes an open one (AddLines) an empty region, and the
-            // button draws blank from its second paint on. The clip region uses the wider outline
-            // (right edge at Width) so the border drawn one pixel inside it is not cut off.
-            path.AddPolygon(shape);
-            Region = new Region(path);
-
-            // 40%/60% Offset of the legacy trading button
-            shape = new Point[]
-            {
-                new Point(0, 3),
-                new Point(3, 0),
-                new Point(w-3, 0),
-                new Point(w, 3),
-                new Point(w, Height),
-                new Point(0, Height),
-                new Point(0, 3)
-            };
-
+        /// <summary>
+        /// Background of the hover look: HoverFill when it is set, otherwise the gradient.
+        /// The caller disposes the brush.
+        /// </summary>
+        private Brush CreateHoverBrush()
+        {
+            if (HoverFill != Color.Empty) return new SolidBrush(HoverFill);
 
             var colorEnd1 = Color.FromArgb(253, 245, 208);
             var colorStart2 = Color.FromArgb(250, 227, 160);
             var colorEnd2 = Color.FromArgb(253, 212, 89);
             var colorStart3 = Color.FromArgb(254, 225, 145);
+
+            // The gradient runs top to bottom across the whole button, not the paint event's clip
+            // rectangle, so a partial repaint gives the same colours as a full one.
+            var brush = new LinearGradientBrush(ClientRectangle, colorEnd1, colorEnd2, LinearGradientMode.Vertical);
+            var blend = new ColorBlend();
+            // The repeated 0.5 makes a hard colour step at mid-height, so the top half blends
+            // colorEnd1 to colorStart2 and the bottom half blends colorEnd2 to colorStart3.
+            blend.Positions = new[] { 0, 0.5f, 0.5f, 1 };
+            blend.Colors = new[] { colorEnd1, colorStart2, colorEnd2, colorStart3 };
+            // InterpolationColors replaces the two colours passed to the constructor.
+            brush.InterpolationColors = blend;
+            return brush;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Keeping the border's right edge at Width - 1 keeps it on the last visible pixel
+            // column. For Width 40, the border's right edge is at 39, and the clip outline's
+            // right edge is at 40.
+            var shape = GetOutline(Width - 1);
 
             var textSize = Text.Measure(Font);
             var graphic = e.Graphics;
@@ -147,21 +180,8 @@
             }
             else
             {
-                Brush currentBackBrush;
-                // The gradient runs top to bottom across the paint event's clip rectangle.
-                if (HoverFill == Color.Empty) currentBackBrush = new LinearGradientBrush(e.ClipRectangle, colorEnd1, colorEnd2, LinearGradientMode.Vertical);
-                else currentBackBrush = new SolidBrush(HoverFill);
-
+                var currentBackBrush = CreateHoverBrush();
                 var currentTextBrush = Paintbox.Brush(HoverText);
-                var blend = new ColorBlend();
-                // The repeated 0.5 makes a hard colour step at mid-height, so the top half blends
-                // colorEnd1 to colorStart2 and the bottom half blends colorEnd2 to colorStart3.
-                blend.Positions = new[] { 0, 0.5f, 0.5f, 1 };
-                blend.Colors = new[] { colorEnd1, colorStart2, colorEnd2, colorStart3 };
-                // InterpolationColors replaces the two colours passed to the constructor. A solid
-                // HoverFill brush skips this step.
-                if (currentBackBrush is LinearGradientBrush)
-                    (currentBackBrush as LinearGradientBrush).InterpolationColors = blend;
 
                 graphic.FillPolygon(currentBackBrush, shape);
                 graphic.DrawPolygon(borderLine, shape);
